A home's rooms can only be changed by replacing the whole list. Callers that need to add, update or drop a single room have two poor options. They can rebuild and reassign the entire list. Or they can change the room dictionary or the list directly, and then the two disagree: lookups by ID see one thing and the serialized "rooms" array shows another.

The home should be able to add or replace one room by its ID and remove one room by its ID, with both views staying in step. This includes a home that was read from JSON without any "rooms" entry.

The home keeps its rooms twice. `_rooms`, exposed as `RoomsList`, is what Newtonsoft fills and writes under "rooms". `Rooms` is a public `Dictionary<int, DorsaraRoom>` keyed by room ID. The only code that keeps the two aligned is the `RoomsList` setter. It clears `Rooms` and refills it from the new list, and a later duplicate ID wins. Other code probably looks rooms up through `Rooms` with `ContainsKey` and the indexer, and iterates `RoomsList` elsewhere. So both views are read.

The gap shows as soon as one room changes. Take a home whose list holds rooms with IDs 1 and 2, and suppose a caller writes `home.Rooms[2] = updated`. Lookups by ID now return the updated room. But `RoomsList` still holds the old room 2, so `ToJson` writes the old data under "rooms". The reverse also drifts: appending to `RoomsList` in place never reaches the dictionary, because the setter does not run. Today the only safe route is to build a new list and assign it, which rebuilds the whole dictionary to change one entry.

I want two operations on the home. `SetRoom(room)` adds a room or replaces the one with the same ID. `RemoveRoom(roomId)` drops a room by ID. Both update `_rooms` and `Rooms` together.

I considered routing both through the existing setter, either by copying the list, changing it and reassigning, or by pulling the loop out into a rebuild helper. That is simple, but it rebuilds the dictionary on every call. The direct update is just as easy to get right here:
- replacing or removing by ID in the list,
- then setting or removing the single dictionary key,

These steps leave both views exactly as the setter would have built them from the resulting list. I also considered dropping `Rooms` or hiding it behind a read-only view. Other code reads `home.Rooms[roomId]` and calls `home.Rooms.ContainsKey`, so the public field stays as it is.

Duplicates need care. The setter's comment says two rooms with the same ID leave one dictionary entry, but the list keeps both. If `SetRoom` replaced only the first match, the stale duplicate would remain in "rooms" while the dictionary pointed at the new room. So `SetRoom` finds the first index with `FindIndex` and removes every room with that ID using `RemoveAll`. It then inserts the new room at that index. Every removed item sat at or after that index, so the items before it are untouched and the room keeps its original position. A new ID is appended to the end. `RemoveRoom` likewise removes every list entry with the ID, then removes the key. It returns true if either collection held the ID. The `||` is evaluated after the list removal has already happened, so short-circuiting does not skip any work.

A home read from JSON with "rooms" missing or null never runs the setter. Its `_rooms` is null and `Rooms` is empty. For such a home, `SetRoom` creates the list before adding, so the home then serializes a one-element "rooms" array. That is the intended outcome of adding a room. `RemoveRoom` treats a null list as holding nothing and still tries the dictionary. A null room passed to `SetRoom` would fail later on `room.ID` with a less helpful error, so it throws `ArgumentNullException` up front.

A worked case: the list is [1:A, 2:B, 2:C] and `Rooms` is {1:A, 2:C}. `SetRoom(D)`, where D has ID 2, gives the list [1:A, 2:D] and `Rooms` {1:A, 2:D}. `RemoveRoom(1)` then gives [2:D] and {2:D} and returns true. `RemoveRoom(5)` changes nothing and returns false. Under the present code, a caller writing `Rooms[2] = D` would leave the list at [1:A, 2:B, 2:C], and "rooms" would still show B and C.

Nothing existing changes behaviour. The setter, `FromJson` and `ToJson` keep their logic, and no JSON names move. I will extend the class header comment and the setter comment to mention the new operations. I will also put a comment on the `Rooms` field warning that writing to it directly does not update the list. The methods follow the file's style: `//` comments rather than XML docs, and braces on their own lines.

Tests should pin down these cases:
- replacing an existing ID keeps its position,
- a duplicated ID collapses to one entry in both views,
- a new ID is appended,
- `SetRoom` on a home deserialized without "rooms" produces a one-element list and a matching dictionary,
- `RemoveRoom` returns false and changes nothing for an unknown ID, and true for a known one,
- after each operation, `ToJson` reflects the same rooms that `Rooms` holds.

@@ -1,7 +1,8 @@
 /*
  * Models a home that is read from and written to JSON with Newtonsoft. Its rooms are kept both as
  * the deserialized list and as a dictionary keyed by room ID. FromJson and ToJson log any
- * exception and return null instead of throwing.
+ * exception and return null instead of throwing. SetRoom and RemoveRoom change a single room by
+ * ID and keep the list and the dictionary in step.
  */
 using Janus.Debug;
 using Newtonsoft.Json;
@@ -39,7 +40,8 @@
             {
                 // Setting the list rebuilds Rooms from it. A later room with the same ID replaces
                 // an earlier one, so two rooms with ID 3 leave one entry. A JSON null for "rooms"
-                // is ignored, so this setter is not called and Rooms stays empty.
+                // is ignored, so this setter is not called and Rooms stays empty. SetRoom and
+                // RemoveRoom change one room without going through this setter.
                 _rooms = value;
                 Rooms.Clear();
                 foreach(DorsaraRoom r in _rooms)
@@ -49,6 +51,8 @@
             }
         }
 
+        // Writing to Rooms directly does not change RoomsList; use SetRoom or RemoveRoom to keep
+        // both in step.
         public Dictionary<int, DorsaraRoom> Rooms = new Dictionary<int, DorsaraRoom>();
 
 
@@ -78,5 +82,41 @@
                 return null;
             }
         }
+
+        // Adds a room, or replaces every room with the same ID. A replacing room takes the
+        // position of the first room it replaces in RoomsList; a new room goes to the end.
+        // If the home has no room list yet, one is created.
+        public void SetRoom(DorsaraRoom room)
+        {
+            if (room == null)
+            {
+                throw new ArgumentNullException("room");
+            }
+
+            if (_rooms == null)
+            {
+                _rooms = new List<DorsaraRoom>();
+            }
+
+            int index = _rooms.FindIndex(r => r.ID == room.ID);
+            if (index < 0)
+            {
+                _rooms.Add(room);
+            }
+            else
+            {
+                _rooms.RemoveAll(r => r.ID == room.ID);
+                _rooms.Insert(index, room);
+            }
+            Rooms[room.ID] = room;
+        }
+
+        // Removes every room with the given ID from RoomsList and from Rooms. Returns true if
+        // either of them held a room with that ID.
+        public bool RemoveRoom(int roomId)
+        {
+            int removed = _rooms == null ? 0 : _rooms.RemoveAll(r => r.ID == roomId);
+            return Rooms.Remove(roomId) || removed > 0;
+        }
     }
 }
